The farm panel lists every pig stack the player owns, but the player cannot choose which one goes into the farm. Clicking a cell does nothing, and Place always takes from the first stack. The list also drifts out of date after a placement. A stack that only shrinks keeps showing its old amount, and an emptied stack leaves a hole in the grid. Players should be able to click a stack to pick it, with an optional visible marker on the picked cell. Place should take from that stack, and the list should stay accurate after every placement.

Today `InitAvailableItems` walks the player's inventory slots and adds one `FarmItem` cell to `AvailableFarmGrid` for each stack named "Pig". It calls `item.Set(itemHolder, null)`, so no click callback is passed in, and its own doc comment says the cells get none. `Place` then ignores the cells except as a list and always works on `_availableItems[0]`. The first stack found in inventory order is the only one a player can ever place from until it runs out. A player holding two pig stacks has no way to choose between them, even though both are shown.

The rest of `Place` has two smaller faults that come from the same gap. When the first stack has more than one pig, only `ItemHolder.ChangeAmount(-1)` runs. The cell showing that stack is never told to redraw, so it probably keeps showing the old amount until the panel is rebuilt. When the stack has exactly one pig, the cell is destroyed and dropped from `_availableItems`, but `AvailableFarmGrid.Reposition()` is not called again. The remaining cells stay where they were and leave an empty gap. Once the player can pick any cell, both faults matter more, because the picked cell can sit anywhere in the grid.

Here is an example. The player has stack A with 3 pigs and stack B with 1 pig, in that slot order. Under the present lines every Place takes from A: 3 becomes 2, then 1. The A cell probably keeps reading 3 throughout, and B can only be placed after A is gone. With the new lines, the player clicks B and presses Place. B's amount is 1, so the holder is removed from the inventory, B's cell is destroyed, the grid is repositioned and the selection falls back to A. A second Place then drops A from 3 to 2, and A's cell is refreshed with `UpdateView`.

For the click itself I use `UIEventListener.Get(item.gameObject).onClick`. The file already wires `PlaceButton` and `CloseButton` that way. I do not pass a callback through the second argument of `FarmItem.Set`. That argument's type is defined elsewhere and only ever receives null here, so relying on it would mean guessing its signature. The listener hands back the clicked `GameObject`. The handler looks up its `FarmItem` and accepts it only if that cell is in `_availableItems`, so a stray event from a destroyed or foreign cell cannot change the selection. The cell prefab probably already carries a collider, since NGUI needs one to send clicks. That still has to be checked on the prefab.

The selection lives in a private `_selectedItem` field, and all changes to it go through a single `Select` method. `Select` also owns the visual feedback. The panel gains an optional public `SelectionMarker` GameObject. It is optional because existing prefabs will not have it assigned, and the panel must keep working without it, so every marker step is skipped when the field is null. I parent the marker to the selected cell and zero its local position instead of copying the cell's world position. `UIGrid.Reposition` can defer laying out its children until the grid has started, so a copied position taken right after `Reposition` might be stale on the first Show. A child moves with its cell wherever the grid finally puts it.

Parenting the marker under a cell creates one hazard. Destroying the cell would destroy the marker with it. I handle this by capturing the marker's original parent in `Init` and hiding the marker there. Every path that destroys cells first calls `Select(null)`, which moves the marker back to that parent and hides it. Those paths are `Hide`, `UpdateAvailableItems`, and the stack-of-one branch of `Place`. I capture the home parent in `Init` and not lazily on the first `Select`. A lazy capture would misfire whenever the marker starts at the scene root: the stored parent would stay null, and a later capture would pick up the cell the marker was sitting on. `FarmInteractive` calls `Init` once before calling `Show` or `Hide`, so the capture always happens first.

When does the selection get set? At the end of `InitAvailableItems`, after `Reposition`, the first cell is selected, or nothing when there are no pig stacks. So a fresh Show behaves as it does today: Place takes from the first stack unless the player clicks another. `UpdateAvailableItems` runs when the in-game shop closes and rebuilds every cell. Before tearing the cells down, it remembers the `ItemHolder` of the selected cell. After the rebuild, it looks for a new cell wrapping that same holder and selects it if one exists. A player who picked B, opened the shop and bought more pigs still has B picked afterwards. If B's holder no longer exists, the default choice of the first cell stands.

`Place` now works on the selected cell, falling back to `_availableItems[0]` if `_selectedItem` is somehow null. I write that fallback as an explicit `!= null` conditional rather than `??`. `??` bypasses Unity's overloaded null check for destroyed objects. The shop branch still keys on `_availableItems.Count == 0`, and the `canPlace` scan of `CurrentItems` for an empty cell is untouched. `Interactive.AddAnimal(true, null)` is still called exactly once per successful placement. The order inside the stack-of-one branch matters. `Inventory.Remove` runs first, as before. Then the marker is detached with `Select(null)`, the cell is destroyed and removed from the list, and the grid is repositioned. Only then does the next cell become selected.

Take a second example, where the grid gap shows. Stack A has 1 pig and stack B has 2, with nothing clicked. Today Place removes A's holder and destroys A's cell. B's cell stays in the second grid position with an empty first position beside it, and B becomes `_availableItems[0]` for the next press. With the new lines the same press also calls `Reposition`, so B slides into the first position. B is then selected and carries the marker. A second press drops B to 1 and refreshes B's cell.

`NGUITools.Destroy` probably detaches the object from its parent before destroying it. If so, the immediate `Reposition` no longer counts the destroyed cell and closes the gap at once rather than a frame later. That detail lives in NGUI and still deserves a quick look in the scene. Likewise, `FarmItem.UpdateView` is already called on the farm cells after their holder changes, so it probably redraws the amount from the holder. If it turns out not to read the amount, the refresh call is harmless but would need a follow-up in `FarmItem`.

Nothing callers rely on changes. `Init`, `Show`, `Hide`, `SetCurrentItems` and `CurrentItems` keep their signatures and meaning. `FarmInteractive` still gets the same behaviour from `_panel.CurrentItems[...]` and `_panel.SetCurrentItems()`. The only new public member is the optional `SelectionMarker` field, which prefabs may leave unset. `Show` still returns true, and `Hide` still clears `_availableItems` before `base.Hide`. Two comments become false with this work and need mending: the doc comment on `InitAvailableItems`, which says the cells get no click callback, and the comment in `Place` describing the stack-of-one case.

Edge cases I want covered. With no pig stacks, `Select(null)` leaves the marker hidden and Place opens the shop as before. A Hide while a cell is selected must return the marker to its home before the cells are destroyed, so the next Show can still use it. A click on a cell can arrive after the shop rebuild has replaced it. The `Contains` check ignores such a click, and the rebuild's own selection stands.

A test built from the farm panel prefab should pin down four things. Place on a non-first selected stack decrements or removes that stack and leaves the first one alone. After a stack of one is placed, the next cell becomes selected and the grid holds no destroyed cell. With `SelectionMarker` assigned, the marker survives a Place that destroys the selected cell and survives Hide. With no marker assigned, selection and placement work with no exception.

@@ -21,6 +21,10 @@
         public UIGrid CurrentFarmGrid;
         public GameObject CloseButton;
         public GameObject PlaceButton;
+        /// <summary>
+        /// Optional marker moved onto the selected pig cell; the panel works without it.
+        /// </summary>
+        public GameObject SelectionMarker;
         
 
         /// <summary>
@@ -28,6 +32,15 @@
         /// and destroys them.
         /// </summary>
         private List<FarmItem> _availableItems = new List<FarmItem>();
+        /// <summary>
+        /// The pig stack Place takes from; null when there are no pig stacks.
+        /// </summary>
+        private FarmItem _selectedItem;
+        /// <summary>
+        /// Where the selection marker returns to when no cell is selected, so it is never
+        /// destroyed together with a cell.
+        /// </summary>
+        private Transform _selectionMarkerHome;
         /// <summary>
         /// Fixed cells whose order matches the farm inventory's slot order.
         /// </summary>
@@ -44,6 +57,12 @@
             
             UIEventListener.Get(PlaceButton).onClick += OnPlaceClick;
             UIEventListener.Get(CloseButton).onClick += OnCloseClick;
+
+            if (SelectionMarker != null)
+            {
+                _selectionMarkerHome = SelectionMarker.transform.parent;
+                NGUITools.SetActive(SelectionMarker, false);
+            }
         }
 
         private void OnPlaceClick(GameObject go)
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// One cell per matching stack, not per animal, and the cells get no click callback.
+        /// One cell per matching stack, not per animal. Clicking a cell selects the stack Place
+        /// takes from; the first stack is selected when the list is built.
         /// </summary>
         private void InitAvailableItems()
         {
@@ -82,23 +102,67 @@
                 {
                     var item = NGUITools.AddChild(AvailableFarmGrid.gameObject, FarmItemPrefab).GetComponent<FarmItem>();
                     item.Set(itemHolder, null);
+                    UIEventListener.Get(item.gameObject).onClick += OnAvailableItemClick;
                     _availableItems.Add(item);
                 }
             }
             AvailableFarmGrid.Reposition();
-        }
-
-        /// <summary>
-        /// Destroys the old cells before rebuilding so stacks are not listed twice.
+            Select(_availableItems.Count > 0 ? _availableItems[0] : null);
+        }
+
+        /// <summary>
+        /// Destroys the old cells before rebuilding so stacks are not listed twice, and keeps the
+        /// previously selected stack selected when it is still in the inventory.
         /// </summary>
         private void UpdateAvailableItems()
         {
+            var selectedHolder = _selectedItem != null ? _selectedItem.ItemHolder : null;
+            Select(null);
+
             foreach (var availableItem in _availableItems)
             {
                NGUITools.Destroy(availableItem.gameObject);
             }
             _availableItems.Clear();
             InitAvailableItems();
+
+            foreach (var availableItem in _availableItems)
+            {
+                if (availableItem.ItemHolder == selectedHolder)
+                {
+                    Select(availableItem);
+                    break;
+                }
+            }
+        }
+
+        private void OnAvailableItemClick(GameObject go)
+        {
+            var item = go.GetComponent<FarmItem>();
+            if (item == null || !_availableItems.Contains(item)) return;
+
+            Select(item);
+        }
+
+        /// <summary>
+        /// Makes the given cell the one Place takes from and puts the selection marker on it;
+        /// null clears the selection and sends the marker back to where it started, hidden.
+        /// </summary>
+        private void Select(FarmItem item)
+        {
+            _selectedItem = item;
+            if (SelectionMarker == null) return;
+
+            if (item == null)
+            {
+                SelectionMarker.transform.parent = _selectionMarkerHome;
+                NGUITools.SetActive(SelectionMarker, false);
+                return;
+            }
+
+            SelectionMarker.transform.parent = item.transform;
+            SelectionMarker.transform.localPosition = Vector3.zero;
+            NGUITools.SetActive(SelectionMarker, true);
         }
 
         /// <summary>
@@ -150,17 +214,23 @@
 
             if (canPlace)
             {
-                // A stack of one is removed from the inventory and its cell destroyed; a larger
-                // stack just loses one.
-                if (_availableItems[0].ItemHolder.Amount == 1)
-                {
-                    GameManager.Player.Inventory.Remove(_availableItems[0].ItemHolder);
-                    NGUITools.Destroy(_availableItems[0].gameObject);
-                    _availableItems.Remove(_availableItems[0]);
+                // The selected stack gives up one pig. A stack of one is removed from the
+                // inventory, its cell destroyed, the grid closed up and the first remaining stack
+                // selected; a larger stack just loses one and its cell is redrawn.
+                var selected = _selectedItem != null ? _selectedItem : _availableItems[0];
+                if (selected.ItemHolder.Amount == 1)
+                {
+                    GameManager.Player.Inventory.Remove(selected.ItemHolder);
+                    Select(null);
+                    NGUITools.Destroy(selected.gameObject);
+                    _availableItems.Remove(selected);
+                    AvailableFarmGrid.Reposition();
+                    Select(_availableItems.Count > 0 ? _availableItems[0] : null);
                 }
                 else
                 {
-                    _availableItems[0].ItemHolder.ChangeAmount(-1);
+                    selected.ItemHolder.ChangeAmount(-1);
+                    selected.UpdateView();
                 }
 
                 Interactive.AddAnimal(true, null);
@@ -171,7 +241,8 @@
         public override void Hide()
         {
             // Cells are destroyed before base.Hide so the list is empty the next time Show builds
-            // it.
+            // it; the selection marker is taken off its cell first so it is not destroyed too.
+            Select(null);
             foreach (var availableItem in _availableItems)
             {
                 NGUITools.Destroy(availableItem.gameObject);
